The AxSSOption tests only check one direction of most of the host's pass-through. Properties are written through the host but read back from the control; only TagVariant is read back through the host. Only three members are checked for throwing before activation. No test subscribes more than one handler to an event or calls a method more than once. The Click event's sender and arguments are never checked. The suite should cover reads through the host, a wider set of members before activation, repeated calls, and events with several handlers. Without that, faults in those paths would go unnoticed.

The test class builds a fresh AxSSOption for each test, activates it through Threed.ComActivation.Activate in every test but the pre-activation one, and takes the control back with GetOcx. Each test then checks one slice of how the host joins the control. The slices are sink attachment and release, property writes, behaviour before activation, method calls, and events raised through control.Fire. Reading the assertions closely, each slice checks less than its name suggests, so the coverage is thinner than it looks.

In PropertiesWrittenThroughTheHostReachTheControl every property is written on the host. Caption, OptionBtnUseMask, PictureFrames, Alignment and Enabled are then read only from the control. Only TagVariant is read back through the host. A host getter that read a cached field, the wrong dispatch member, or a stale value would pass. The opposite direction is never tested at all. Nothing shows that a value changed on the control is what the host then reports, and that is the path a form relies on when the user toggles the option.

BeforeActivationMembersThrowAndControlPropertiesFallBack pins down the message format for three members: "PropertyGet:Caption", "PropertySet:PictureFrames" and "Invoke:CtlRefresh". Its own comment says each member is expected to throw with a message naming the kind of access and the member. The test only samples that. A getter, setter or method that forgot its guard would dereference a null control and fail with another exception, and no test would catch it.

MethodsReachTheControl calls each method once. With one call per method, it cannot tell a RefreshCalls counter that accumulates from a flag that is only set. It also cannot tell a recorded sound list from one that keeps only the last entry, or whether the order of calls is preserved. EventsFromTheControlReachSubscribers gives every event exactly one handler. So nothing shows that all subscribers run, that they share one argument object, or that a change made to a ref argument by one handler is seen by the next. Unsubscribing is checked only by removing the sole handler, which cannot tell "removed one handler" from "cleared the event". In AttachesToTheControlAndDetachesItsSink the Click handler only counts. Its sender and arguments are never checked, although the MarqueeCycleEnd assertions set the rule for argument-less events: host as sender and EventArgs.Empty.

All of this is one job: widening the suite so each path between host and control is exercised in the ways real callers use it. I keep to members and test hooks the file already uses. These are the host properties and methods above, and on the control Caption, OptionBtnUseMask, PictureFrames, Alignment, TagVariant, Enabled, AboutBoxCalls, SoundsPlayed, RefreshCalls and Fire. I do not reach for members the tests have never touched, since I cannot be sure the test control offers them.

In the Click test I capture sender and e next to the counter. Then I assert Assert.Same(this.host, clickSender) and Assert.Same(EventArgs.Empty, clickArgs). That matches the expectation the file already states for MarqueeCycleEnd. The Release step and the clicks count of 1 stay as they are, so the sink-detach check is untouched.

In the property test I add host-side reads after the existing TagVariant check: "&Save", true, (short)3, Constants_AlignTo.Left and false. I also add a new test in which the host first writes "&Save" and true, and then the control is changed directly to "&Open", false, (short)5, Left, the string "tag" and false. Each value is read back through the host. Writing the host first matters. Otherwise a control whose default already equals the target value, such as false for OptionBtnUseMask, would pass even if the host read nothing from the control. For example, the host's Caption now reads "&Open", the value last set on the control, rather than "&Save", the value the host wrote. The TagVariant string also shows that the variant passes through untouched for a reference type, not only the boxed int 42.

For the pre-activation test I add guards for members not yet covered, all in the same format. These are "PropertySet:Caption", "PropertyGet:PictureFrames", "PropertyGet:OptionBtnUseMask", "PropertySet:Alignment", "PropertyGet:TagVariant", "PropertySet:TagVariant", "Invoke:AboutBox", "Invoke:OLEDrag" and "Invoke:PlaySoundFile". I leave out Enabled, BackColor, ForeColor and Font, because the second half of that test requires them to fall back rather than throw. I also leave out ShowAboutBox, since its name overlaps the base host's own method and its inactive behaviour is probably not the same guard. The existing comment that each member throws stays true.

The new method test calls OLEDrag twice, PlaySoundFile with "click.wav" and then "release.wav", and CtlRefresh three times. In MethodsReachTheControl one OLEDrag makes drags 1 through allowedEffects, so two calls should make it 2. SoundsPlayed[0] and SoundsPlayed[1] should hold the two argument arrays in call order, and RefreshCalls should be 3. AboutBoxCalls should stay 0, which checks that no other method reaches AboutBox by mistake. Under one-call tests a control that set RefreshCalls to 1 on every call would look correct. Here it would report 1 instead of 3.

The multi-handler event test subscribes two MouseDownEvent handlers and fires MouseDown(2, 1, 5f, 6f). Both must run once. They must receive the same argument object, checked with Assert.Same, and the fields must read 2, 1, 5f and 6f. Two KeyDownEvent handlers are chained. The first sets keyCode to 27. The second records what it sees and adds one. Starting from keyCode 13, the second handler must see 27 and the caller must get 28 back through the ref argument. Chaining is where a sink that rebuilt the arguments for each handler would break, and the existing test, with one handler setting 27, cannot show that.

For unsubscribing I use two MarqueeCycleEnd handlers, since EventHandler is the only handler type this file can name for a local variable. I fire once, remove the first handler, and fire again. The first handler must count 1 and the second 2. A removal that cleared the whole event would leave the second at 1. A removal that did nothing would leave the first at 2.

Some edge cases need care. Assigning short fields from int constants like 27 compiles because they are constants in range. The increment needs an explicit (short) cast. Assert.Throws with an assignment lambda already compiles for PictureFrames, so the same shape works for Caption, Alignment and TagVariant. Because xUnit builds a new class instance per test, each new test gets its own unactivated host, and counters on the control start fresh, which is probably why AboutBoxCalls can be expected to be 0.

No production code changes, and no existing assertion is dropped or loosened. Every added check is stricter than what was there, and comments are added where the expectation is not obvious from the names.

@@ -29,7 +29,9 @@
         {
             Threed.SSOption control = Activate();
             int clicks = 0;
-            this.host.ClickEvent += (sender, e) => clicks++;
+            object clickSender = null;
+            EventArgs clickArgs = null;
+            this.host.ClickEvent += (sender, e) => { clicks++; clickSender = sender; clickArgs = e; };
 
             this.host.Caption = "Attached";
             control.Value = true;
@@ -40,6 +42,10 @@
 
             Assert.Equal("Attached", control.Caption);
             Assert.Equal(1, clicks);
+            // Click carries no arguments, so it should arrive like MarqueeCycleEnd: the host as
+            // sender and the shared EventArgs.Empty.
+            Assert.Same(this.host, clickSender);
+            Assert.Same(EventArgs.Empty, clickArgs);
         }
 
         [Fact]
@@ -63,6 +69,36 @@
             Assert.Equal(42, control.TagVariant);
             Assert.False(control.Enabled);
             Assert.Equal(42, this.host.TagVariant);
+            // The host's getters are expected to read the control as well, not a copy of their own.
+            Assert.Equal("&Save", this.host.Caption);
+            Assert.True(this.host.OptionBtnUseMask);
+            Assert.Equal((short)3, this.host.PictureFrames);
+            Assert.Equal(Threed.Constants_AlignTo.Left, this.host.Alignment);
+            Assert.False(this.host.Enabled);
+        }
+
+        [Fact]
+        public void PropertiesChangedOnTheControlReadBackThroughTheHost()
+        {
+            Threed.SSOption control = Activate();
+
+            // The host writes first, so a host that kept its own copy would still report these.
+            this.host.Caption = "&Save";
+            this.host.OptionBtnUseMask = true;
+
+            control.Caption = "&Open";
+            control.OptionBtnUseMask = false;
+            control.PictureFrames = 5;
+            control.Alignment = Threed.Constants_AlignTo.Left;
+            control.TagVariant = "tag";
+            control.Enabled = false;
+
+            Assert.Equal("&Open", this.host.Caption);
+            Assert.False(this.host.OptionBtnUseMask);
+            Assert.Equal((short)5, this.host.PictureFrames);
+            Assert.Equal(Threed.Constants_AlignTo.Left, this.host.Alignment);
+            Assert.Equal("tag", this.host.TagVariant);
+            Assert.False(this.host.Enabled);
         }
 
         [Fact]
@@ -73,6 +109,15 @@
             Assert.Equal("PropertyGet:Caption", Assert.Throws<AxHost.InvalidActiveXStateException>(() => this.host.Caption).ToString());
             Assert.Equal("PropertySet:PictureFrames", Assert.Throws<AxHost.InvalidActiveXStateException>(() => this.host.PictureFrames = 1).ToString());
             Assert.Equal("Invoke:CtlRefresh", Assert.Throws<AxHost.InvalidActiveXStateException>(() => this.host.CtlRefresh()).ToString());
+            Assert.Equal("PropertySet:Caption", Assert.Throws<AxHost.InvalidActiveXStateException>(() => this.host.Caption = "x").ToString());
+            Assert.Equal("PropertyGet:PictureFrames", Assert.Throws<AxHost.InvalidActiveXStateException>(() => this.host.PictureFrames).ToString());
+            Assert.Equal("PropertyGet:OptionBtnUseMask", Assert.Throws<AxHost.InvalidActiveXStateException>(() => this.host.OptionBtnUseMask).ToString());
+            Assert.Equal("PropertySet:Alignment", Assert.Throws<AxHost.InvalidActiveXStateException>(() => this.host.Alignment = Threed.Constants_AlignTo.Left).ToString());
+            Assert.Equal("PropertyGet:TagVariant", Assert.Throws<AxHost.InvalidActiveXStateException>(() => this.host.TagVariant).ToString());
+            Assert.Equal("PropertySet:TagVariant", Assert.Throws<AxHost.InvalidActiveXStateException>(() => this.host.TagVariant = 42).ToString());
+            Assert.Equal("Invoke:AboutBox", Assert.Throws<AxHost.InvalidActiveXStateException>(() => this.host.AboutBox()).ToString());
+            Assert.Equal("Invoke:OLEDrag", Assert.Throws<AxHost.InvalidActiveXStateException>(() => this.host.OLEDrag()).ToString());
+            Assert.Equal("Invoke:PlaySoundFile", Assert.Throws<AxHost.InvalidActiveXStateException>(() => this.host.PlaySoundFile("click.wav")).ToString());
 
             // BackColor, ForeColor, Enabled and Font are expected to keep their values on the host
             // while no control is attached.
@@ -107,6 +152,30 @@
             Assert.Equal(2, control.AboutBoxCalls);
             Assert.Equal(new object[] { "click.wav" }, control.SoundsPlayed[0]);
             Assert.Equal(1, control.RefreshCalls);
+        }
+
+        [Fact]
+        public void RepeatedMethodCallsAccumulateOnTheControl()
+        {
+            Threed.SSOption control = Activate();
+            int drags = 0;
+            this.host.OLEStartDrag += (sender, e) => drags += e.allowedEffects;
+
+            // Each call is expected to reach the control on its own, and the sound files should be
+            // recorded in the order they were played.
+            this.host.OLEDrag();
+            this.host.OLEDrag();
+            this.host.PlaySoundFile("click.wav");
+            this.host.PlaySoundFile("release.wav");
+            this.host.CtlRefresh();
+            this.host.CtlRefresh();
+            this.host.CtlRefresh();
+
+            Assert.Equal(2, drags);
+            Assert.Equal(new object[] { "click.wav" }, control.SoundsPlayed[0]);
+            Assert.Equal(new object[] { "release.wav" }, control.SoundsPlayed[1]);
+            Assert.Equal(3, control.RefreshCalls);
+            Assert.Equal(0, control.AboutBoxCalls);
         }
 
         [Fact]
@@ -151,5 +220,44 @@
             Assert.False(defaultCursors);
             Assert.Equal((short)27, keyCode);
         }
+
+        [Fact]
+        public void EveryHandlerOfAnEventRunsInTurn()
+        {
+            Threed.SSOption control = Activate();
+            DSSOptionEvents_MouseDownEvent firstDown = null;
+            DSSOptionEvents_MouseDownEvent secondDown = null;
+            int firstDowns = 0;
+            int secondDowns = 0;
+            int firstMarquees = 0;
+            int secondMarquees = 0;
+            short seenKeyCode = 0;
+            this.host.MouseDownEvent += (sender, e) => { firstDowns++; firstDown = e; };
+            this.host.MouseDownEvent += (sender, e) => { secondDowns++; secondDown = e; };
+            // The second KeyDown handler should see the first handler's change, and the caller
+            // should get the second handler's change back through the ref argument.
+            this.host.KeyDownEvent += (sender, e) => e.keyCode = 27;
+            this.host.KeyDownEvent += (sender, e) => { seenKeyCode = e.keyCode; e.keyCode = (short)(e.keyCode + 1); };
+            EventHandler firstMarquee = (sender, e) => firstMarquees++;
+            this.host.MarqueeCycleEnd += firstMarquee;
+            this.host.MarqueeCycleEnd += (sender, e) => secondMarquees++;
+
+            short keyCode = 13;
+            control.Fire(sink => sink.MouseDown(2, 1, 5f, 6f));
+            control.Fire(sink => sink.KeyDown(ref keyCode, 0));
+            control.Fire(sink => sink.MarqueeCycleEnd());
+            // Removing one handler must leave the other subscribed.
+            this.host.MarqueeCycleEnd -= firstMarquee;
+            control.Fire(sink => sink.MarqueeCycleEnd());
+
+            Assert.Equal(1, firstDowns);
+            Assert.Equal(1, secondDowns);
+            Assert.Same(firstDown, secondDown);
+            Assert.Equal(new object[] { (short)2, (short)1, 5f, 6f }, new object[] { secondDown.button, secondDown.shift, secondDown.x, secondDown.y });
+            Assert.Equal((short)27, seenKeyCode);
+            Assert.Equal((short)28, keyCode);
+            Assert.Equal(1, firstMarquees);
+            Assert.Equal(2, secondMarquees);
+        }
     }
 }
